The Minimum, Maximum, Value, Height and Width setters in SharedProgressBar each carry their own copy of the same loop. It walks the synchronized elements under a general type and casts every one inline before assigning a single property. Height and Width also nest that loop inside a condition. The one thing that differs between setters, which property receives which number, is hard to spot. Make each setter read plainly as storing a value and passing it to every progress bar. Behaviour must stay the same, including scaling and the skipping of unchanged sizes.

Five setters do the same job here: store the new number in a field, then write it to every progress bar kept in step. Each spells that out with a loop over SyncElements declared as XRibbonElement, followed by a parenthesised cast to XRibbonProgressBar in front of the assignment. The cast is noise. Every setter treats each element as a progress bar, yet the loop variable says otherwise and the body has to correct it each time.

The cost is mostly in reading and copying. To check that Maximum really writes Maximum, I have to look past a loop header and a double set of parentheses to the last few characters of the line. A setter copied from its neighbour with the wrong property name left in would still compile, because these properties all take integers. Height and Width are a little worse, since the loop sits one level deeper inside an inequality test, and the scaling call is at the far end of the line.

The smallest cure is to declare the loop variable as XRibbonProgressBar in each setter, since foreach applies the explicit conversion itself. That removes the inline cast but leaves five identical loops. I prefer to have that typed loop once, in a private method that takes an Action of XRibbonProgressBar, and let each setter hand over just its assignment. A LINQ Cast call would also work if SyncElements is an ordinary enumerable, which it probably is, but the typed foreach asks nothing more of the collection than the present loops do and needs no extra call.

For Height and Width I also turn the test round: if the stored number equals the incoming one, return at once. What follows is then the same two steps as in the other setters, at the same depth. Minimum, Maximum and Value get no such test, because today they write on every call and the comment in Minimum says so. Adding one would be a change of behaviour: a bar whose own Value had drifted from the stored number is currently put right by assigning the same number again, and that has to keep working.

Two inputs show the equivalence. With two bars attached, setting Minimum to 5 today stores 5 and then assigns 5 to the first bar and to the second; afterwards it stores 5 and the shared loop performs the same two assignments in the same order. With a stored height of 14, setting Height to 20 stores 20 and gives each bar Util.Scale(20) both before and after. Setting Height to 20 once more fails the inequality today and meets the equality test afterwards, so in both forms no bar is touched and the field stays at 20.

The edge cases follow the same path. With no elements, the field is stored and the loop does nothing. An element that is not a progress bar would still raise an invalid cast when its turn comes, after earlier ones have been updated, because foreach converts item by item just as the inline cast does. I keep Util.Scale inside the lambda, so it is still evaluated once per element with the unscaled number, and the field keeps the number as it was set.

There is one small cost. Each lambda captures the incoming value, so a setter call allocates a closure and, when it reaches the loop, a delegate. In Height and Width the closure may be created even when the number is unchanged. For properties of a ribbon item that seems a fair price for setters that can be read at a glance. Callers are unaffected: the owning ribbon item gets and sets these properties by name, and their names, types and accessors stay put.

A test should attach two bars and assign a distinct number to each of the five properties, then check that both bars received it in the matching property, with BarHeight and BarWidth compared against Util.Scale of the input. It should also change a bar's height directly, assign the already stored Height and confirm the bar is left alone, then do the same with Value and confirm that the bar is overwritten. Those last two checks pin down the difference between the sizes and the range properties, which is the easiest thing to lose when the setters start to look alike.

@@ -41,6 +41,16 @@
             progressBar.BarWidth = Util.Scale(_width);
             base.Append(newElement);
         }
+
+        /// <summary>
+        /// Applies the update to each synchronized element in turn. All of them are progress bars.
+        /// </summary>
+        private void UpdateProgressBars(Action<XRibbonProgressBar> update)
+        {
+            foreach (XRibbonProgressBar bar in this.SyncElements)
+                update(bar);
+        }
+
         internal int Minimum
         {
             get { return _minimum; }
@@ -49,8 +59,7 @@
                 // Minimum, Maximum and Value are written on every call, without comparing to the
                 // stored value.
                 _minimum = value;
-                foreach (XRibbonElement ele in this.SyncElements)
-                    ((XRibbonProgressBar)ele).Minimum = value;
+                UpdateProgressBars(bar => bar.Minimum = value);
             }
         }
 
@@ -60,8 +69,7 @@
             set
             {
                 _maximum = value;
-                foreach (XRibbonElement ele in this.SyncElements)
-                    ((XRibbonProgressBar)ele).Maximum = value;
+                UpdateProgressBars(bar => bar.Maximum = value);
             }
         }
 
@@ -71,8 +79,7 @@
             set
             {
                 _value = value;
-                foreach (XRibbonElement ele in this.SyncElements)
-                    ((XRibbonProgressBar)ele).Value = value;
+                UpdateProgressBars(bar => bar.Value = value);
             }
         }
 
@@ -91,12 +98,11 @@
             {
                 // Only Height and Width skip unchanged values. A new height of 20 reaches each
                 // element as Util.Scale(20).
-                if (_height != value)
-                {
-                    _height = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonProgressBar)ele).BarHeight = Util.Scale(value);
-                }
+                if (_height == value)
+                    return;
+
+                _height = value;
+                UpdateProgressBars(bar => bar.BarHeight = Util.Scale(value));
             }
         }
 
@@ -105,12 +111,11 @@
             get { return _width; }
             set
             {
-                if (_width != value)
-                {
-                    _width = value;
-                    foreach (XRibbonElement ele in this.SyncElements)
-                        ((XRibbonProgressBar)ele).BarWidth = Util.Scale(value);
-                }
+                if (_width == value)
+                    return;
+
+                _width = value;
+                UpdateProgressBars(bar => bar.BarWidth = Util.Scale(value));
             }
         }
         /// <summary>
